The first-person cabin tests mostly go one way. The player reaches the far corner but never walks home, the key goes back on its shelf but is never taken again, the rooms never have to return to their starting look, and a zoom spot is entered once and left only with the left arrow. A break that shows on the way back or on a second try would pass unnoticed. We want these tests to cover the return trip and the repeat, plus turning full circle in both directions, with every present check kept.

The walking test is the clearest case. It starts at (0, 9.5, 0), ends at the corner with a position of (10, 9.5, 10), and then only checks for engine errors. Nothing asks whether the player can come back. A link between zones that works in one direction only, or a position that drifts a little on the way back, would leave it green.

The same shape shows in the shelf test. It puts the key down and asserts that the hands are empty and that the key's parent is the shelf. It does not ask whether the shelf regards the key as its current item again. A shelf that reparents the key but forgets to record it satisfies the present assertion, although the player could then be stuck with a key that cannot be picked up.

The rooms test comes closest, because it steps out of the corner and sees FTFT become FTFF. But that only undoes the zone-bound object. The room itself is never left again, so switching it off after it has been on is unchecked. Its name promises that objects follow the player, and following should include going back.

The zoom test leaves with LeftArrow and expects West. Its name speaks of a look key in general, yet RightArrow is never tried. It also stops once the camera is home, so it would not notice a zoom spot that stays disabled after its first use. That state is a plausible slip, since the spot is asserted to be disabled while zoomed.

I want to extend these tests rather than write a second set beside them. The interesting state on the way back is whatever the way out leaves behind, and each test already builds it. Separate tests would have to repeat the whole outward path before reaching their first new assertion. The exception is turning, which needs no walking and gets a test of its own.

For the walk home, the player is at the corner facing east. D is the step to the right, which from east is south, so it should lead to the hall. Two right turns then give west, and UpArrow should reach the seat. I assert the zone after each step and the final position against (0, 9.5, 0), in the same form as the starting check. The seat has to be held from the build callback so that the zone itself can be compared, not just the coordinates.

I deliberately stay away from a backward key. I do not know from these lines whether S or DownArrow steps back or does something else at the seat, and a guess there would test my assumption instead of the game. Turning around and walking forward uses only keys whose meaning the tests already settle. Because the shelf, walk and room tests all need that half turn, a small TurnAround helper pressing RightArrow twice is worth having.

The full-circle test runs once per arrow. With RightArrow the expected facings are East, South, West, North; with LeftArrow they are West, South, East, North. After every press the player must still be in the seat zone. At the end the yaw should be near zero, but a turn can finish just under 360, so I take the smaller of the yaw and its distance from 360. A yaw of 359.95 gives about 0.05 and passes, while 90 gives 90 and fails.

For the shelf, I let half a second pass after the key is put down, in case placing it includes a short movement. Then the shelf must report the key, the key must show the Pickup cursor and a click must lift it again. This time the player carries it into the hall and back before putting it down. The test name already says carried, and so far the key never leaves the seat with the player.

Take a shelf that never records the returned key. Under the present lines the hands are empty and the parent is right, so the test passes. Under the new lines the comparison of key with the shelf's current item sees null and fails straight away. The final placing checks hands, parent and current item together, so the second round is held to the stricter standard too.

In the rooms test the player faces west in the hall, so W should lead to the seat. After a second for the flicker, the string has to be TFTF, the state the test begins with. If the seat's lamp failed to come back, the string would start with F and the comparison would fail, whereas today's last expectation of FTFF is met before that fault can appear. I am inferring that leaving a room also restores what it hides; the first expected string suggests it, but it still has to be checked against the room component.

Then the player goes in again. After a half turn W enters the hall and FTFF is expected once more, and A goes north into the corner. The forced look now has to bring the player from east to west, a half turn instead of the quarter turn of the first visit. That shows the corner's event is not spent after one use, and FTFT shows the rug responds a second time.

The zoom test becomes a theory with two rows: LeftArrow with West, and RightArrow with East, each with its opposite key for turning back. The first visit keeps its checks, including the exact camera comparison. On the second visit I compare the camera with Vector3's own == operator, because turning away and back may leave a rounding error in the parent's rotation and the world position could then differ in its last digits. The exact comparison is not loosened anywhere it stands now.

All of this relies on the hall leading back to the seat in the test cabin. The corner already leads back to the hall, so the links are probably two-way throughout, but I should confirm it when running the suite. If a new assertion fails, the first thing to settle is whether the cabin setup lacks that link or the game code really breaks on the return.

@@ -149,6 +149,24 @@
             Assert.Equal(CursorType.Place, Cabin.Hover(shelf));
             Cabin.Click(shelf);
             Assert.True(c.Player.ItemHolder.Holdable == null && key.transform.parent == shelf.transform);
+
+            // Once the key has settled, the shelf counts it as its own and it can be taken again.
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(key, shelf.CurrentHoldable);
+            Assert.Equal(CursorType.Pickup, Cabin.Hover(key));
+            Cabin.Click(key);
+            Assert.True(c.Player.ItemHolder.Holdable == key && shelf.CurrentHoldable == null);
+
+            // This time the key goes along into the hall and back before it is put down.
+            Cabin.Press(KeyCode.UpArrow);
+            Assert.Equal(c.Hall, c.Player.CurrentZone);
+            Assert.True(c.Player.ItemHolder.Holdable == key && key.transform.parent.name == "HeldItem");
+            TurnAround();
+            Cabin.Press(KeyCode.UpArrow);
+            TurnAround();
+            Assert.Equal(CursorType.Place, Cabin.Hover(shelf));
+            Cabin.Click(shelf);
+            Assert.True(c.Player.ItemHolder.Holdable == null && key.transform.parent == shelf.transform && shelf.CurrentHoldable == key);
             AssertNoEngineErrors();
         }
 
@@ -184,7 +202,8 @@
         [Fact]
         public void LookingDownFromTheMapStandsThePlayerUpAndTheKeysTurnAndWalk()
         {
-            Cabin c = Cabin.Build().EnterFirstPerson();
+            NavigationZone3D seat = null;
+            Cabin c = Cabin.Build(b => seat = b.Seat).EnterFirstPerson();
             // With no setup, entering first person puts the player at (0, 9.5, 0).
             Assert.True(c.Player.enabled && c.Player.transform.position == new Vector3(0f, 9.5f, 0f));
 
@@ -199,6 +218,45 @@
             Cabin.Press(KeyCode.A);
             Assert.Equal(c.Corner, c.Player.CurrentZone);
             Assert.Equal(new Vector3(10f, 9.5f, 10f), c.Player.transform.position);
+
+            // The way back: still facing east, D steps to the right, south into the hall.
+            Assert.Equal(LookDirection.East, c.Player.LookDirection);
+            Cabin.Press(KeyCode.D);
+            Assert.Equal(c.Hall, c.Player.CurrentZone);
+            // Turned around, UpArrow walks west and ends where the player first stood up.
+            TurnAround();
+            Assert.Equal(LookDirection.West, c.Player.LookDirection);
+            Cabin.Press(KeyCode.UpArrow);
+            Assert.Equal(seat, c.Player.CurrentZone);
+            Assert.True(c.Player.transform.position == new Vector3(0f, 9.5f, 0f));
+            AssertNoEngineErrors();
+        }
+
+        // Two turns to the right face the player the opposite way.
+        private static void TurnAround()
+        {
+            Cabin.Press(KeyCode.RightArrow);
+            Cabin.Press(KeyCode.RightArrow);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.RightArrow, LookDirection.East, LookDirection.West)]
+        [InlineData(KeyCode.LeftArrow, LookDirection.West, LookDirection.East)]
+        public void FourTurnsTheSameWayGoFullCircleWithoutLeavingTheSeat(KeyCode lookKey, LookDirection first, LookDirection third)
+        {
+            NavigationZone3D seat = null;
+            Cabin c = Cabin.Build(b => seat = b.Seat).EnterFirstPerson();
+
+            // South is always the second facing and north the last, whichever way the player turns.
+            foreach (LookDirection facing in new[] { first, LookDirection.South, third, LookDirection.North })
+            {
+                Cabin.Press(lookKey);
+                Assert.Equal(facing, c.Player.LookDirection);
+                Assert.Equal(seat, c.Player.CurrentZone);
+            }
+            // North is a yaw of 0, which may also be read as just under 360.
+            float yaw = c.Player.transform.eulerAngles.y;
+            Assert.True(Mathf.Min(Mathf.Abs(yaw), Mathf.Abs(360f - yaw)) < 0.1f);
             AssertNoEngineErrors();
         }
 
@@ -243,6 +301,23 @@
             // Facing west, A steps south, back into the hall, which hides the rug again.
             Cabin.Press(KeyCode.A);
             Assert.Equal("FTFF", lit());
+
+            // Still facing west, W leaves the hall room for the seat, and everything is as it was
+            // at the start.
+            Cabin.Press(KeyCode.W);
+            EngineHost.RunSeconds(1f);
+            Assert.Equal("TFTF", lit());
+
+            // A second visit switches the hall room on again.
+            TurnAround();
+            Cabin.Press(KeyCode.W);
+            EngineHost.RunSeconds(1f);
+            Assert.Equal("FTFF", lit());
+            // Facing east, A steps north into the corner, whose event forces the look west again.
+            Cabin.Press(KeyCode.A);
+            Assert.Equal(c.Corner, c.Player.CurrentZone);
+            Assert.Equal(LookDirection.West, c.Player.LookDirection);
+            Assert.Equal("FTFT", lit());
             AssertNoEngineErrors();
         }
 
@@ -258,8 +333,10 @@
             Set(room, "objectsInactive", new List<GameObject> { inactive }.FindAll(o => o != null));
         }
 
-        [Fact]
-        public void ZoomingTakesTheCameraToTheMarkerAndALookKeyLeavesAndTurns()
+        [Theory]
+        [InlineData(KeyCode.LeftArrow, LookDirection.West, KeyCode.RightArrow)]
+        [InlineData(KeyCode.RightArrow, LookDirection.East, KeyCode.LeftArrow)]
+        public void ZoomingTakesTheCameraToTheMarkerAndALookKeyLeavesAndTurns(KeyCode lookKey, LookDirection facing, KeyCode backKey)
         {
             ZoomInteractable zoom = null;
             MainInputInteractable drawer = null;
@@ -285,11 +362,23 @@
             Assert.Equal(new Vector3(3f, 4f, 5f), ViewManager.Instance.CameraParent.position);
 
             // A look key leaves the zoom: the locks clear, the drawer is disabled again and the
-            // player turns west.
-            Cabin.Press(KeyCode.LeftArrow);
-            Assert.False(zoom.Zoomed || c.Player.MoveLocked || c.Player.LookLocked || drawer.Enabled || c.Player.LookDirection != LookDirection.West);
+            // player turns the way of the key.
+            Cabin.Press(lookKey);
+            Assert.False(zoom.Zoomed || c.Player.MoveLocked || c.Player.LookLocked || drawer.Enabled || c.Player.LookDirection != facing);
             // The camera parent returns to the first-person view position.
             Assert.Equal(ViewManager.GetViewInfo(View.FirstPerson).camPosition, ViewManager.Instance.CameraParent.localPosition);
+
+            // The opposite key turns back north, and the spot can be zoomed into a second time.
+            Cabin.Press(backKey);
+            Assert.Equal(LookDirection.North, c.Player.LookDirection);
+            Assert.Equal(CursorType.Zoom, Cabin.Hover(zoom));
+            Cabin.Click(zoom);
+            EngineHost.RunSeconds(0.3f);
+            Assert.True(zoom.Zoomed && c.Player.MoveLocked && c.Player.LookLocked && drawer.Enabled && !zoom.Enabled);
+            // Vector3's == allows for rounding left over from the turns in between.
+            Assert.True(ViewManager.Instance.CameraParent.position == new Vector3(3f, 4f, 5f));
+            Cabin.Press(lookKey);
+            Assert.False(zoom.Zoomed || c.Player.MoveLocked || c.Player.LookLocked || drawer.Enabled || c.Player.LookDirection != facing);
             AssertNoEngineErrors();
         }
 
